Data protected with the machine-wide key carries no label, so nothing says what a stored blob holds. The system protection call can keep a readable description with the encrypted data and return it on decryption. Today this class always sends no description and never asks for one back. Callers should be able to give a description when protecting data and get that same text back when unprotecting it. The existing one-argument protect and unprotect calls must keep working exactly as they do now.

Both public methods lead to one private Transform routine. It pins the input, fills a DataBlob and calls either CryptProtectData or CryptUnprotectData with the same flags. It then copies the output buffer that DPAPI allocated into a managed array and frees that buffer with LocalFree. The description is a fixed input here. On the protect side szDataDescr is always null. On the unprotect side the import declares ppszDataDescr as a plain IntPtr, and Transform passes IntPtr.Zero, so DPAPI never returns the description.

The native API already supports this, so the gap is only in the wrapper. Protecting a configuration value and a connection string gives two opaque byte arrays with nothing to tell them apart. Code that later decrypts a blob has no way to check that it holds the expected kind of data. The description is the tool Windows gives for that, and the wrapper drops it on both sides.

I will keep the signatures Protect(byte[]) and Unprotect(byte[]) and add two overloads next to them. Protect(byte[], string) takes the description. Unprotect(byte[], out string) returns the description that was stored. The old methods forward to the new ones. Protect(byte[]) passes null, which is the value used today. Unprotect(byte[]) discards the description. Known callers only use the one-argument forms, from the program's entry point and from a ProtectedData shim. Overloads with different argument counts do not affect how those calls resolve.

Transform grows a description parameter for the protect direction and an out string parameter for the unprotect direction. I considered two separate private routines, one per direction. The code is written around a single routine on purpose: one pinning block, one error path, one copy-and-free sequence. Splitting it would repeat all of that only to handle one pointer. Transform assigns null to the out parameter first thing. That way it is definitely assigned when the function throws or runs in the protect direction, and the C# compiler requires that anyway.

The import has to change. DPAPI needs somewhere to write the address of the string it allocates. I will declare ppszDataDescr as out IntPtr. IntPtr.Zero on an IntPtr parameter tells the API that no description is wanted, while an out IntPtr gives it a valid address to fill. The CharSet on the import does not matter for this parameter, because I marshal the string myself. I use Marshal.PtrToStringUni, which fits the wide-character entry points that CharSet.Unicode selects. The call sits in a ternary. I declare the local descriptionPtr as IntPtr.Zero before it, so it is definitely assigned whichever branch runs.

Ownership follows the same rule as the output buffer. DPAPI allocates the description with LocalAlloc, and the caller must release it with LocalFree. The inner finally already frees cipherBlob.pbData when it is non-zero. I will add a matching check for descriptionPtr in the same finally, so the string is freed even if the copy throws. I read the string at the top of the inner try, before the output array is built. If reading it fails, both native buffers are still released. The comment above that try only mentions the output buffer, so I will change it to cover both allocations.

The failure path stays as it is. The throw still comes right after the native call, so GetLastWin32Error still reads the error from that call, as the existing comment requires. When CryptUnprotectData fails, it probably allocates no description, so a leak on the throw path is unlikely. I will not add any extra work between the call and the error read to guard against it, because that would break the reason that comment gives.

The existing behaviour stays byte for byte. Take Protect(Encoding.UTF8.GetBytes("abc")). Today Transform passes null as szDataDescr. After the change, Protect(byte[]) forwards null to the new overload, and Transform passes that null in the same position. The flags, the entropy blob and the input blob do not change. Unprotecting that blob through Unprotect(byte[]) today returns { 0x61, 0x62, 0x63 }. It will still return those three bytes. The only difference is that DPAPI now writes a description pointer, which Transform frees before returning.

Here is what the new path gives. Protect(Encoding.UTF8.GetBytes("abc"), "settings") gives a blob that includes the text "settings". Unprotect(thatBlob, out d) returns { 0x61, 0x62, 0x63 } and sets d to "settings". Under the current code there is no way to get "settings" back. A blob made with a null description probably comes back with an empty string rather than null. DPAPI seems to return a pointer to an empty wide string in that case. I keep a null check on the pointer anyway, so if the API ever returns no pointer, the caller gets null instead of a crash.

Protecting an empty input still works as before. The one-byte substitute array is only there so pinning gives an address, and cbData stays zero. The description does not affect that logic. A very long or non-ASCII description goes through as a UTF-16 string and needs no special handling here. In the protect direction the out value stays null. The caller already has the text it passed, so there is nothing to return.

The XML documentation needs matching updates. Each new overload gets a summary and param tags in the same style as the existing ones. The new Transform parameters are documented next to inputData and protect. The Unprotect(byte[], out string) documentation says the description is whatever was given at protect time. The Protect overload documentation says the description travels with the encrypted data, so a reader knows it is not an extra secret.

A test should do a round trip through Protect(bytes, "label") and Unprotect(blob, out description). It should check that the bytes match and that the description equals "label". A second case should protect with the one-argument overload and unprotect with the two-argument overload. It should check that the bytes come back and that the description is empty or null, not garbage. A third case should check that blobs from the one-argument Protect still decrypt through the one-argument Unprotect, since that is the path existing callers use. A test that passes corrupted input to the out overload should get the same CryptographicException as today.

I will not change the flags, the entropy handling or the DataBlob layout. They fall outside this task. Stored blobs and other code that decrypts them may depend on them, so they stay exactly as they are.

@@ -15,7 +15,7 @@
         static extern bool CryptProtectData(ref DataBlob pDataIn, string szDataDescr, ref DataBlob pOptionalEntropy, IntPtr pvReserved, IntPtr pPromptStruct, uint dwFlags, ref DataBlob pDataOut);
 
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        static extern bool CryptUnprotectData(ref DataBlob pDataIn, IntPtr ppszDataDescr, ref DataBlob pOptionalEntropy, IntPtr pvReserved, IntPtr pPromptStruct, uint dwFlags, ref DataBlob pDataOut);
+        static extern bool CryptUnprotectData(ref DataBlob pDataIn, out IntPtr ppszDataDescr, ref DataBlob pOptionalEntropy, IntPtr pvReserved, IntPtr pPromptStruct, uint dwFlags, ref DataBlob pDataOut);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LocalFree(IntPtr hMem);
@@ -55,7 +55,18 @@
         /// <param name="userData"> A clear text byte array.</param>
         public static byte[] Protect(byte[] userData)
         {
-            return Transform(userData, true);
+            return Protect(userData, null);
+        }
+
+        /// <summary>
+        /// The DpapiLocalMachine.Protect method encrypts the data passed to the method using the primary key associated with the current local machine context and stores a readable description with it. The description travels with the encrypted data and can be read back by Unprotect.
+        /// </summary>
+        /// <param name="userData"> A clear text byte array.</param>
+        /// <param name="description"> A readable description of the data, or null for none.</param>
+        public static byte[] Protect(byte[] userData, string description)
+        {
+            string storedDescription;
+            return Transform(userData, true, description, out storedDescription);
         }
 
         /// <summary>
@@ -64,7 +75,18 @@
         /// <param name="encryptedData"> A encrypted byte array.</param>
         public static byte[] Unprotect(byte[] encryptedData)
         {
-            return Transform(encryptedData, false);
+            string description;
+            return Unprotect(encryptedData, out description);
+        }
+
+        /// <summary>
+        /// The DpapiLocalMachine.Unprotect method decrypts data that was encrypted with by a Protect method and returns the description that was stored with it.
+        /// </summary>
+        /// <param name="encryptedData"> A encrypted byte array.</param>
+        /// <param name="description"> Receives the description given when the data was protected.</param>
+        public static byte[] Unprotect(byte[] encryptedData, out string description)
+        {
+            return Transform(encryptedData, false, null, out description);
         }
 
         #endregion
@@ -76,8 +98,12 @@
         /// </summary>
         /// <param name="inputData">Input data</param>
         /// <param name="protect">true if the data should be encrypted, false if decrypted</param>
-        private static byte[] Transform(byte[] inputData, bool protect)
+        /// <param name="description">Description stored with the data when protecting; ignored when unprotecting</param>
+        /// <param name="storedDescription">Receives the description read back when unprotecting; null when protecting</param>
+        private static byte[] Transform(byte[] inputData, bool protect, string description, out string storedDescription)
         {
+            storedDescription = null;
+
             // An empty array is swapped for a one-byte array so pinning yields a usable address;
             // cbData below stays 0, so DPAPI reads nothing.
             GCHandle inputHandle = GCHandle.Alloc(inputData.Length == 0 ? new byte[1] : inputData, GCHandleType.Pinned);
@@ -89,23 +115,33 @@
                 DataBlob cipherBlob = new DataBlob();
                 DataBlob entropyBlob = new DataBlob();
 
+                // Set by DPAPI on unprotect to a LocalAlloc'ed copy of the stored description.
+                IntPtr descriptionPtr = IntPtr.Zero;
+
                 messageBlob.cbData = (uint)inputData.Length;
                 messageBlob.pbData = inputHandle.AddrOfPinnedObject();
 
                 // The same flags go both ways: the machine-wide key lets any process on this
                 // computer decrypt, and no prompts lets it run in services. The entropy blob is
-                // empty, so no extra secret is needed to decrypt.
-                if (!(protect ? CryptProtectData(ref messageBlob, null, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden | CryptProtectLocalMachine, ref cipherBlob) : CryptUnprotectData(ref messageBlob, IntPtr.Zero, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden | CryptProtectLocalMachine, ref cipherBlob)))
+                // empty, so no extra secret is needed to decrypt. The description is written on
+                // protect and read back on unprotect.
+                if (!(protect ? CryptProtectData(ref messageBlob, description, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden | CryptProtectLocalMachine, ref cipherBlob) : CryptUnprotectData(ref messageBlob, out descriptionPtr, ref entropyBlob, IntPtr.Zero, IntPtr.Zero, CryptProtectUiForbidden | CryptProtectLocalMachine, ref cipherBlob)))
                 {
                     // Valid only because SetLastError is set on the imports and nothing runs
                     // between the call and this read.
                     throw new CryptographicException(Marshal.GetPInvokeErrorMessage(Marshal.GetLastWin32Error()));
                 }
 
-                // DPAPI allocates the output buffer; this finally releases it with LocalFree even
-                // if the copy throws.
+                // DPAPI allocates the output buffer and, on unprotect, the description string;
+                // this finally releases both with LocalFree even if reading or the copy throws.
                 try
                 {
+                    // No pointer means no description came back; the out value stays null.
+                    if (descriptionPtr != IntPtr.Zero)
+                    {
+                        storedDescription = Marshal.PtrToStringUni(descriptionPtr);
+                    }
+
                     byte[] bytes = new byte[(int)cipherBlob.cbData];
 
                     // Copy is skipped when nothing came back.
@@ -123,6 +159,11 @@
                     {
                         LocalFree(cipherBlob.pbData);
                     }
+
+                    if (descriptionPtr != IntPtr.Zero)
+                    {
+                        LocalFree(descriptionPtr);
+                    }
                 }
             }
             finally
